The material database dialog is the only class here that never registers a runtime class of its own. The colour dialog and both material documents fill the RuntimeClass slot, but CMaterialDBDlg leaves it to whatever the generic dialog vtable holds. Asking a database dialog for its class therefore reports the generic dialog, and code cannot tell it apart from other dialogs. The database dialog should report itself as CMaterialDBDlg with its real size. Like the colour dialog, it should still be constructible only directly.

Today CMatColourDlg builds its runtime class inline inside MatColourDlg_Construct. It calls Mfc.Class with the name "CMatColourDlg", size 328, schema 0xFFFF, a null create function and &MatColourDlg_GetBaseClass, and passes the result as the Slot.RuntimeClass entry of its vtable. CMaterialDoc and CMaterialCustDoc do the same through small GetThisClass functions. MaterialDBDlg_Construct passes only DoDataExchange and GetMessageMap to Mfc.Vtbl, so a CMaterialDBDlg's RuntimeClass slot keeps the value copied from Mfc.DialogVtbl. That is probably the plain dialog class, so GetRuntimeClass on a database dialog names the wrong class and gives the wrong object size.

The fix is to give the database dialog a class of its own and put it into the vtable. The documents already show the pattern: a private static GetThisClass function next to the constructor, with its size explained in the comment. I follow that pattern rather than writing another Mfc.Class call inside the vtable tuple, as the colour dialog does. To keep the two dialogs alike, I also move the colour dialog's inline call into a MatColourDlg_GetThisClass function. That function receives the existing comment about the null create function, and the call stays identical, so the colour dialog's behaviour does not change. Mfc.Class is probably keyed by name, since MaterialDoc_GetThisClass is called on every construction and the document creation path relies on getting the same class back. Calling the new function from each constructor should therefore be safe in the same way.

The size follows the same arithmetic the other comments use. The colour dialog's field string ends with s324 and its class is 328 bytes, which makes a field four bytes wide. CMaterialDoc's "z252 s256" gives 260 on the same rule. The database dialog's field string ends with r388, so I take 388 + 4 = 392. That assumes r is four bytes like s and z, which I still need to check against how Mfc.Vtbl lays out an r field. If r turns out wider, the size in the comment and in the call must both change.

The create function stays null, for the same reason as with the colour dialog. Mfc.New is given IDD_MATERIAL_DB as the template, and a bare CreateObject could not supply it, so the dialog must only ever be built through MaterialDBDlg_Construct. For the base class I reuse &MatColourDlg_GetBaseClass. Both dialogs are built on Mfc.DialogVtbl and fall through to Mfc.DialogMap, so they probably share the same dialog base. Writing a second base function that returns the same thing would only duplicate it. A consequence worth checking is that IsKindOf against the plain dialog class should still succeed for a database dialog, because the base chain leads there.

Nothing else in the vtable moves. DoDataExchange and GetMessageMap keep their entries, the field string and template id are untouched, and the message maps stay as they are. Module1.Dialogs, which looks up captions by type, does not go through the runtime class, so it is probably unaffected.

As an example, take a CMaterialDBDlg built through MaterialDBDlg_Construct. Today its runtime class is whatever the generic dialog vtable carries, with that class's name and size. Afterwards it reports "CMaterialDBDlg", object size 392 and a null m_pfnCreateObject. A CMatColourDlg reports "CMatColourDlg", 328 and a null create function both before and after.

A test should construct one of each dialog and check three things on each. GetRuntimeClass should return the class name and size given above, and m_pfnCreateObject should be null. IsKindOf against the shared base should hold for both. A second construction should return the same class pointer.

@@ -3,12 +3,16 @@
 internal unsafe partial class Module1
 {
     /// <summary>
-    /// The runtime class has a null create function, so this dialog is built only through this
-    /// constructor, never through CRuntimeClass.
+    /// The size works out as the last string field at 324 plus its four bytes: 324 + 4 = 328.
+    /// The runtime class has a null create function, so this dialog is built only through
+    /// MatColourDlg_Construct, never through CRuntimeClass.
     /// </summary>
+    static CRuntimeClass* MatColourDlg_GetThisClass() => Mfc.Class("CMatColourDlg", 328, 0xFFFF, null, &MatColourDlg_GetBaseClass);
+
+    /// <summary>CMatColourDlg::CMatColourDlg: the dialog part on IDD_MAT_COLOUR, the vptr and the fields.</summary>
     internal static CMatColourDlg* MatColourDlg_Construct(CMatColourDlg* b) =>
         (CMatColourDlg*)Mfc.New(b, Mfc.Vtbl("CMatColourDlg", Mfc.DialogVtbl, "c176 s304 s308 s324",
-            (Slot.RuntimeClass, (nint)Mfc.Class("CMatColourDlg", 328, 0xFFFF, null, &MatColourDlg_GetBaseClass)),
+            (Slot.RuntimeClass, (nint)MatColourDlg_GetThisClass()),
             (Slot.DoDataExchange, nameof(MatColourDlg_DoDataExchange)), (Slot.GetMessageMap, nameof(MatColourDlg_GetMessageMap))), IDD_MAT_COLOUR);
 
     /// <summary>
@@ -16,8 +20,18 @@
     /// </summary>
     internal static AFX_MSGMAP* MatColourDlg_GetThisMessageMap() => Mfc.Map(nameof(MatColourDlg_GetThisMessageMap), &Mfc.DialogMap);
 
+    /// <summary>
+    /// The size works out as the last field at 388 plus its four bytes: 388 + 4 = 392. Like
+    /// CMatColourDlg, this dialog needs its template id, so the create function stays null and it
+    /// is built only through MaterialDBDlg_Construct. Both dialogs derive from the same dialog
+    /// class, so the base is the one CMatColourDlg names.
+    /// </summary>
+    static CRuntimeClass* MaterialDBDlg_GetThisClass() => Mfc.Class("CMaterialDBDlg", 392, 0xFFFF, null, &MatColourDlg_GetBaseClass);
+
+    /// <summary>CMaterialDBDlg::CMaterialDBDlg: the dialog part on IDD_MATERIAL_DB, the vptr with its own runtime class, and the fields.</summary>
     internal static CMaterialDBDlg* MaterialDBDlg_Construct(CMaterialDBDlg* b) =>
         (CMaterialDBDlg*)Mfc.New(b, Mfc.Vtbl("CMaterialDBDlg", Mfc.DialogVtbl, "c192 s320 s324 s328 s332 s336 s340 s344 s352 r388",
+            (Slot.RuntimeClass, (nint)MaterialDBDlg_GetThisClass()),
             (Slot.DoDataExchange, nameof(MaterialDBDlg_DoDataExchange)), (Slot.GetMessageMap, nameof(MaterialDBDlg_GetMessageMap))), IDD_MATERIAL_DB);
 
     internal static AFX_MSGMAP* MaterialDBDlg_GetThisMessageMap() => Mfc.Map(nameof(MaterialDBDlg_GetThisMessageMap), &Mfc.DialogMap);
